Cancelling an open edit, or all changes, on a document group node document record puts back the column values but tells nobody. The record's primary key object can go on holding the cancelled ids, and bound controls and the parent list keep showing them. Ending an edit has a similar gap: the list is kept quiet while the edit is open and never hears of the result afterwards. After a cancel, the key should match the values, and listeners and the list should learn which columns went back. After a completed edit that altered values, the list should be told once.

The record keeps its column values and its state together in entityData, so a rollback is cheap: CancelEdit puts backupData in its place, and CancelChanges puts in a clone of _originalData, or fresh empty data if there is none. That is right for the values themselves. The trouble is that other things mirror these values, and a bare replacement of entityData reaches none of them.

The first mirror is the primary key object. It takes its own NodeId and DocumentId from the record when it is built, so it holds copies and does not look the values up each time. Neither CancelEdit nor CancelChanges touches _entityId today. A set made during the edit probably carries its value into the key as well, so the two agree until the moment of the cancel and part ways there.

Take a record with NodeId 5 and DocumentId 9. BeginEdit clones those values, NodeId becomes 6, and somebody reads the key while the edit is open. CancelEdit then brings NodeId back to 5, yet the key still says 6. Whoever looks the record up by its key goes after a row that the user has just decided against. With the new code RestoreEntityData writes 5 and 9 into the key as soon as the values are back, so key and record agree again.

The second mirror is everything that listens. In the same example a bound control has been told of 6 and hears nothing when 5 returns, because the present rollback raises no event at all. The new code compares the cancelled values with the restored ones column by column. It raises ColumnChanged with the value 5 and then a property change for NodeId, while DocumentId, which is 9 on both sides, stays silent. A cancel that alters nothing is therefore as quiet as it is now.

The third mirror is the parent list, and it has a gap on the successful path too. OnEntityChanged holds back while inTxn is true, which is sensible, since a half-finished row should not make the list react to each step. But EndEdit only clears the flag and never makes up for the silence. If NodeId goes from 5 to 6 and the edit is completed, the list is not told at any point. I let EndEdit compare the current values with the backup before it drops the backup, and call OnEntityChanged at the very end if they differ.

The position of that call matters. By then the state has been settled, bindingIsNew is false and inTxn is false, so the list sees a finished record and the check in OnEntityChanged lets the call through. If a list handler calls EndEdit again, it finds no open edit and nothing happens. An edit that goes from 5 to 6 and back to 5 before it ends counts as no difference, so the list is left alone.

One alternative is to roll back by assigning the old values through the column properties, which would bring the notifications along. I decide against it. Those properties most likely adjust the state as well, and the rollback has to restore the state exactly as it was saved. They also cannot bring back the related records that live in the same data object. Replacing the whole data object remains the right core, and the missing part is what happens after it.

Another alternative is to discard the key on rollback and let it be built afresh. That is shorter, but anyone who already holds the key object would be left with the cancelled ids for good. Writing the values into the existing key keeps its identity. The key passes a set on to its record, so the order is important: entityData is replaced first, and the record then receives values that it already has. I expect the record's properties to ignore an equal value, which makes this write harmless, and I leave a comment there because the order looks arbitrary otherwise.

I do not raise ColumnChanging during a rollback. That event announces something that is about to happen, and a handler may well throw to refuse it. A cancel must not be refused halfway, so only the events that report a finished change are raised, and the comment on ColumnChanged says so. All values, the key and the edit flag are settled before the first handler runs, so a handler that throws cannot leave the record half restored.

A new record needs separate care. When bindingIsNew is set and there is a parent list, CancelEdit takes the record out of that list. Reporting its columns to the list afterwards would point at a row that is gone, and reporting them just before would make the list refresh a row that is about to disappear. So RollBackEdit returns whether the record has left, and the callers announce nothing in that case. The key is still brought into line, and the removal still happens after the values are restored, as it does now.

CancelChanges has two stages, because it first abandons an open edit and then goes back to the accepted values. Suppose 5 was accepted, 6 was set afterwards, and an open edit stands at 7. If it kept going through CancelEdit, listeners would be told of 6 and then of 5, and the 6 would be pure noise. I keep the data object as it was on entry, run both stages quietly and announce once, so listeners hear only of 5. If nothing was ever accepted, the record still becomes empty and in the Added state, and a NodeId of 7 is reported as 0.

The comparison by column already exists in IsPropertyChanged as a switch over the columns. Rather than write a second switch for the rollback, I let the data class return the value of a column and use that in both places. The results of IsPropertyChanged stay as they are: without accepted values every column counts as changed, and a column that the switch does not know gives null on both sides and hence false, as the default branch does now.

Callers will notice some differences, and they are the purpose of the work. Handlers for column and property changes now run inside CancelEdit and CancelChanges, and the list is told after a rollback, once for each column that went back, as well as after a completed edit that altered something. The list call itself lives in the list class, and I still have to check that it copes with being called from EndEdit while a grid commits its row. I expect it does, since it is the same call that a plain column change makes outside an edit.

Tests should pin down the key first: read it during an edit that moves NodeId from 5 to 6, cancel, and expect 5 from the same key object. Then come the events: exactly one column and one property notification for NodeId, none for DocumentId, and none at all for a cancel without differences. CancelChanges from 7 over 6 to 5 should report 5 once. For the list, a completed edit that alters a value should notify once, one that alters nothing should not, and a cancelled new record should be removed without any change being reported for it.

@@ -46,7 +46,7 @@
 		public event DocumentGroupNodeDocumentRecordEventHandler ColumnChanging;
 
 		/// <summary>
-		/// Occurs when a column value has changed.
+		/// Occurs when a column value has changed, by a set or by a rollback; a rollback raises no ColumnChanging before it.
 		/// </summary>
 		[field: NonSerialized]
 		public event DocumentGroupNodeDocumentRecordEventHandler ColumnChanged;
@@ -277,6 +277,42 @@
 		}
 
 		/// <summary>
+		/// Puts the data in the place of the current data and brings the key into line with it; raises no events.
+		/// </summary>
+		private void RestoreEntityData(DocumentGroupNodeDocumentRecordEntityData data)
+		{
+			this.entityData = data;
+			if (this._entityId != null)
+			{
+				// The key passes its values on to the record, so the record must have them already.
+				this._entityId.NodeId = data.NodeId;
+				this._entityId.DocumentId = data.DocumentId;
+			}
+		}
+
+		/// <summary>
+		/// Announces the columns whose values differ from the cancelled ones, once a rollback is complete.
+		/// </summary>
+		private void OnEntityDataRestored(DocumentGroupNodeDocumentRecordEntityData cancelledData)
+		{
+			OnColumnRestored(DocumentGroupNodeDocumentRecordColumn.NodeId, cancelledData);
+			OnColumnRestored(DocumentGroupNodeDocumentRecordColumn.DocumentId, cancelledData);
+		}
+
+		/// <summary>
+		/// Announces the column if the rollback has given it another value.
+		/// </summary>
+		private void OnColumnRestored(DocumentGroupNodeDocumentRecordColumn column, DocumentGroupNodeDocumentRecordEntityData cancelledData)
+		{
+			object value = this.entityData.GetValue(column);
+			if (Equals(cancelledData.GetValue(column), value))
+				return;
+
+			OnColumnChanged(column, value);
+			OnPropertyChanged(column.ToString());
+		}
+
+		/// <summary>
 		/// Gets or sets the list that holds the record.
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
@@ -299,20 +335,36 @@
 
 		void IEditableObject.CancelEdit()
 		{
+			DocumentGroupNodeDocumentRecordEntityData cancelledData = this.entityData;
+			if (!this.RollBackEdit())
+				this.OnEntityDataRestored(cancelledData);
+		}
+
+		/// <summary>
+		/// Rolls back the open edit, if any, and takes a record that is new in the list out of it.
+		/// The restored columns are left for the caller to announce.
+		/// </summary>
+		/// <returns>true if the record was taken out of the list, so that there is nothing to announce.</returns>
+		private bool RollBackEdit()
+		{
+			if (!this.inTxn)
+				return false;
+
+			this.RestoreEntityData(this.backupData);
+			this.backupData = null;
+			this.inTxn = false;
+			if (!this.bindingIsNew || this.parentCollection == null)
+				return false;
+
+			this.parentCollection.Remove(this as DocumentGroupNodeDocumentRecord);
+			return true;
+		}
+
+		void IEditableObject.EndEdit()
+		{
 			if (this.inTxn)
 			{
-				this.entityData = this.backupData;
-				this.backupData = null;
-				this.inTxn = false;
-				if (this.bindingIsNew && this.parentCollection != null)
-					this.parentCollection.Remove(this as DocumentGroupNodeDocumentRecord);
-			}
-		}
-
-		void IEditableObject.EndEdit()
-		{
-			if (this.inTxn)
-			{
+				bool hasChanged = !this.entityData.HasSameValues(this.backupData);
 				this.backupData = null;
 				if (this.IsDirty)
 				{
@@ -323,6 +375,10 @@
 				}
 				this.bindingIsNew = false;
 				this.inTxn = false;
+
+				// The list was not told of the changes while the edit was open.
+				if (hasChanged)
+					OnEntityChanged();
 			}
 		}
 
@@ -390,8 +446,12 @@
 		///</summary>
 		public override void CancelChanges()
 		{
-			((IEditableObject)this).CancelEdit();
-			this.entityData = this._originalData != null ? this._originalData.Clone() as DocumentGroupNodeDocumentRecordEntityData : new DocumentGroupNodeDocumentRecordEntityData();
+			// An open edit is rolled back silently, so that only the final values are announced.
+			DocumentGroupNodeDocumentRecordEntityData cancelledData = this.entityData;
+			bool hasLeftList = this.RollBackEdit();
+			this.RestoreEntityData(this._originalData != null ? this._originalData.Clone() as DocumentGroupNodeDocumentRecordEntityData : new DocumentGroupNodeDocumentRecordEntityData());
+			if (!hasLeftList)
+				this.OnEntityDataRestored(cancelledData);
 		}
 
 		///<summary>
@@ -410,15 +470,7 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (column)
-			{
-				case DocumentGroupNodeDocumentRecordColumn.NodeId:
-					return !Equals(this.entityData.NodeId, this._originalData.NodeId);
-				case DocumentGroupNodeDocumentRecordColumn.DocumentId:
-					return !Equals(this.entityData.DocumentId, this._originalData.DocumentId);
-				default:
-					return false;
-			}
+			return !Equals(this.entityData.GetValue(column), this._originalData.GetValue(column));
 		}
 
 		///<summary>
@@ -481,6 +533,31 @@
 			public EntityState EntityState = EntityState.Added;
 
 			/// <summary>
+			/// Gets the value of the column; null for an unknown column.
+			/// </summary>
+			public object GetValue(DocumentGroupNodeDocumentRecordColumn column)
+			{
+				switch (column)
+				{
+					case DocumentGroupNodeDocumentRecordColumn.NodeId:
+						return this.NodeId;
+					case DocumentGroupNodeDocumentRecordColumn.DocumentId:
+						return this.DocumentId;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Determines whether the column values are the same; the state and the related records do not count.
+			/// </summary>
+			public bool HasSameValues(DocumentGroupNodeDocumentRecordEntityData other)
+			{
+				return this.NodeId == other.NodeId
+					&& this.DocumentId == other.DocumentId;
+			}
+
+			/// <summary>
 			/// Copies the values and the state; the related records are shared.
 			/// </summary>
 			public object Clone()
